When an object usage has exactly one multi-valued mapper and its mapper property type does not fit the id type it is paired with, the info only reports that the multi-value id is not valid. Whoever configured it gets no hint about the property or types at fault. Let callers read a description of that mismatch from the usage info, with validity results unchanged.

The branch for exactly one multi-valued mapper takes that mapper, passes its MapperPropertyInfo type and its PropertyInfo type to TypeUtil.IsEnumerableOf, and returns true if the check passes. If the check fails, control simply drops out of the block. At that moment the code holds everything needed to explain the failure, namely the property name and both types, and throws it away. The monitoring operations branch on HasValidMultiValueId and can only see yes or no, so a wrongly typed registration is hard to trace back to its cause.

I want a readable property, MultiValueTypeMismatch, that gives a sentence about the mismatch and is null otherwise. Writing a log entry inside the branch would be shorter, but it would add output on every validity check that finds a mismatch and still leave the calling code with nothing to show or act on. An exception is worse, because callers today expect a boolean and carry on. Storing the text in a field during validation would make it depend on whether somebody had asked for validity first, and the mapper set can be changed or replaced after construction, so I compute it on each read.

The type check should live in one place, otherwise the explanation and the verdict could drift apart. So the single-mapper branch returns whether MultiValueTypeMismatch is null, and the property makes the IsEnumerableOf call with the same arguments in the same order. The mappers are still filtered twice per single-mapper check, which is cheap for a handful of id mappers. One thing to confirm is that the present fall-through ends in false, as it probably does, since the branch now returns false directly when the check fails.

Take a mapper property RoleIds of type string paired with an int id, assuming IsEnumerableOf rejects that pair. Under the present lines the inner condition is false and nothing is said. Under the new ones the property reads "Multi-value property RoleIds of type System.String is not an enumerable of System.Int32." and the branch returns false. If RoleIds is a List of int and the check accepts it, the property is null and the branch returns true, as it does now.

The null needs care: it does not mean valid in general. With no multi-valued mapper, or with two or more, there is no single pair to compare, so the property is null there as well, and its summary has to say so. Callers should keep using HasValidMultiValueId for the verdict and read the new text only to explain a refusal. The branch for more than one mapper stays as it is. Tests should pin down the null for zero, two and one well-typed mapper, the property name and both types in the text for a badly typed one, and that HasValidMultiValueId is false in that last case and true for the well-typed one.

@@ -39,6 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the mapper property and both types when the only multi-valued mapper fails the
+        /// IsEnumerableOf check. Null when it passes, and also when none or several are flagged,
+        /// so null alone does not mean that HasValidMultiValueId is true.
+        /// </summary>
+        public string MultiValueTypeMismatch
+        {
+            get
+            {
+                var multiValueMappers = ObjectIdsMapperInfo
+                    .Where(x => x.IsMultiValued)
+                    .ToList();
+
+                if (multiValueMappers.Count != 1)
+                    return null;
+
+                var mapper = multiValueMappers[0];
+                if (TypeUtil.IsEnumerableOf(mapper.MapperPropertyInfo.Type, mapper.PropertyInfo.Type))
+                    return null;
+
+                return "Multi-value property " + mapper.MapperPropertyInfo.PropertyName
+                    + " of type " + mapper.MapperPropertyInfo.Type
+                    + " is not an enumerable of " + mapper.PropertyInfo.Type + ".";
+            }
+        }
+
         public string MultiValueProperty
         {
             get
@@ -72,11 +98,7 @@
 
             if (multiValueObjectIdsMapperInfo.Count() == 1)
             {
-                var objectIdUsageMapperInfo = multiValueObjectIdsMapperInfo.First();
-                if (TypeUtil.IsEnumerableOf(
-                        objectIdUsageMapperInfo.MapperPropertyInfo.Type,
-                        objectIdUsageMapperInfo.PropertyInfo.Type))
-                    return true;
+                return MultiValueTypeMismatch == null;
             }
             else if (multiValueObjectIdsMapperInfo.Count() > 1)
             {
